A report opened from the console is shown as HTML in a modal window, but that window does not keep the report on screen. Clicking an ordinary link in the report loads the linked page in its place, and there is no way back short of closing and fetching the report again. A link that asks for a new window opens a separate browser outside the console. Dropping a file onto the report also replaces it. The report window should keep showing the report it was opened for. Jumps to anchors within the report should still work.

PresentReport builds a plain Form, fills it with a WebBrowser docked to the client area, and sets DocumentText to report.Body. The window title is the report name with the creation time. Nothing else is configured on the browser. It behaves like a full browser pane that happens to start on the report, and the window only ever passes the report to it once, through DocumentText.

That causes trouble as soon as the report contains anything clickable. An anchor with an http address in the report body makes the WebBrowser navigate in place. The report HTML is gone, and the title still claims to show the report with its creation time. The browser has no history to go back to, because the report was written into about:blank and never loaded from an address. Getting the report back means closing the modal window and running TryPresentReport again. That is a second round trip to the server under the loading message. A link with a target, a script calling window.open, or the context menu's open-in-new-window command raises NewWindow, and by default that starts a separate browser outside the modal window. Dragging a file over the browser is a navigation too, because AllowWebBrowserDrop defaults to true.

The fix belongs in PresentReport, because that is the only place the browser is configured. I set AllowWebBrowserDrop to false in the initializer. I subscribe to Navigating and NewWindow before the browser is added to the window. NewWindow is always refused. Navigating is refused unless the target is the report page itself. The handlers are static methods with no state, so they capture nothing. Because the browser is disposed at the end of its using block, there is nothing to unsubscribe.

Deciding what counts as the report page needs some care. Setting DocumentText makes the WebBrowser navigate to about:blank and then write the stream into that page, so about:blank has to stay allowed. The handler is attached after DocumentText is set in the initializer, so that first navigation may or may not reach the handler. Either way it is allowed. Jumps to an anchor inside the report show up with the address about:blank followed by a fragment. Refusing them would break tables of contents in longer reports, so I allow any address that is exactly about:blank or starts with about:blank#. I compare the about:blank addresses against OriginalString rather than Uri's parsed parts. That way the check does not depend on how the framework splits an about: URI into path and fragment. I also let javascript: addresses through. They run script on the page without leaving it, and a report that expands sections that way should keep working. If such a script sets location to somewhere else, that raises another Navigating, which is refused. A null Url is treated as not the report and refused, since the report itself always arrives as about:blank.

I considered opening refused links in the user's default browser instead of dropping them. That would mean starting external processes from addresses that come out of server-supplied HTML. It is also a separate decision about what the report window should do, not a repair of what it does wrong now. What is clearly wrong today is that the report disappears. Keeping it in place is the narrow fix. Following links from reports can be added on purpose later.

Two examples show the difference. Take a report whose body contains a link to an external http page and another link to the fragment totals on the same page. Today, clicking the external link replaces the window contents with that page, and the title still shows the report name and time. Clicking the fragment scrolls correctly only while the report is still there. With the new handlers, clicking the external link raises Navigating with that http address. The check finds neither about:blank nor javascript, so Cancel is set to true and the report stays as it was. Clicking the fragment raises Navigating with about:blank#totals, which starts with about:blank#, so it goes ahead and the page scrolls.

For a link marked to open in a new window, today's code lets Internet Explorer or the system browser start outside the console. The NewWindow handler now sets Cancel to true, so nothing opens and the modal window keeps focus. Dropping a file onto the report does nothing once AllowWebBrowserDrop is false.

Some things stay exactly as they are. The form's size, position, taskbar and minimize settings are unchanged. So are the title format, the dialog presenter call and the nested using blocks. TryPresentReport and GetMessage keep their behaviour. The fetch, the loading message and the error path do not touch the browser. The only caller-visible difference is inside the shown window, so the construction of ReportPresenter elsewhere and the IReportPresenter member on the common services are unaffected. The new handlers need CancelEventArgs, which lives in System.ComponentModel, so that import is added. WebBrowserNavigatingEventArgs already comes from System.Windows.Forms.

Refreshing the page with F5 is a separate matter. It does not raise Navigating, and it can still blank a DocumentText page. Disabling browser shortcuts to stop it would likely take copy and other useful keys with it, so I leave that alone and do not claim it is handled. The file header and the class summary describe what the window does, so both gain a sentence saying the report stays in place.

A test should build the presenter with a dialog presenter that inspects the form instead of showing it. It should find the WebBrowser and check that AllowWebBrowserDrop is false. It should pin down the decisions for specific addresses: about:blank and about:blank#totals allowed, an http address refused, a javascript: address allowed, a null address refused. It should also check that every NewWindow request is cancelled. Since the handlers are private, the simplest route is probably to raise the events through the browser or to drive the check through the navigation decision it makes.

@@ -2,9 +2,11 @@
  * Displays reports for the console. TryPresentReport fetches a report in the background and then
  * shows it or an error; PresentReport puts the report's HTML body into a browser control inside a
  * modal window. Fetching and display are split: the async performer runs the fetch under a loading
- * message, and the window is built only by the continuation the fetch returns.
+ * message, and the window is built only by the continuation the fetch returns. Once shown, the
+ * window keeps the report: links, dropped files and requests for new windows do not replace it.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.Windows.Forms;
 using Enterprise.Common;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Shows a report's HTML in a window over the console, titled with the report's name and creation time.
+    /// Links in the report cannot take the window away from the report, and nothing opens outside the window.
     /// </summary>
     public sealed class ReportPresenter : IReportPresenter
     {
@@ -50,8 +53,18 @@
                 MinimizeBox = false,
                 ClientSize = new System.Drawing.Size(800, 600)
             })
-            using (var browser = new WebBrowser { Dock = DockStyle.Fill, DocumentText = report.Body })
+            using (var browser = new WebBrowser
             {
+                Dock = DockStyle.Fill,
+                // A file dropped on the browser would otherwise be opened in place of the report.
+                AllowWebBrowserDrop = false,
+                DocumentText = report.Body
+            })
+            {
+                // The report is loaded through about:blank; any other navigation, and any new window
+                // a link asks for, is refused so that the report stays on screen.
+                browser.Navigating += KeepReportInWindow;
+                browser.NewWindow += RefuseNewWindow;
                 window.Controls.Add(browser);
                 // Both using blocks dispose the window and the browser once ShowDialog returns.
                 _dialogPresenter.ShowDialog(window);
@@ -80,6 +93,34 @@
                     exception => () => _userNotifier.ShowError(GetMessage(exception)))));
         }
 
+        private static void KeepReportInWindow(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Following a link would replace the report with a page the window has no way back from.
+            e.Cancel = !IsReportNavigation(e.Url);
+        }
+
+        private static void RefuseNewWindow(object sender, CancelEventArgs e)
+        {
+            // Links with a target, window.open and "Open in New Window" would start a browser
+            // outside the console instead of staying with the report.
+            e.Cancel = true;
+        }
+
+        private static bool IsReportNavigation(Uri url)
+        {
+            if (url == null)
+            {
+                return false;
+            }
+
+            // DocumentText shows the report as about:blank, and anchors inside it keep that address;
+            // javascript: links run script on the report page without leaving it.
+            string address = url.OriginalString;
+            return string.Equals(address, "about:blank", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("about:blank#", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(url.Scheme, "javascript", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetMessage(Exception exception)
         {
             var humanReadableFault = exception as FaultException<HumanReadableException>;
